New-item badges can only be dismissed a whole kind at a time. When a player looks at one new store item, the game must either leave its badge showing or wipe the badges of every other unseen item of that kind. We need a way to mark a single item as seen, by its code, and have that saved straight away. The other badges must stay, the count must drop accordingly, and it must reach zero once the last item is seen. An unknown code should have no effect. Existing counts, checks and saved badges must keep working as they do now.

Badges of one kind live in a single comma-separated string, under a key made from badgePrefix and the enum name. The class can append a code to that string, test whether a code is in it and count its elements. The only way to take anything out is ResetNewAchievementCount, which deletes every badge of the kind at once. If the string is "A,B" and the player opens only A, a caller can keep both badges or lose both. IsNewAchievement already answers per item, so it is odd that dismissal cannot work per item too.

I add ClearNewAchievement, which takes the kind and the item code just as IsNewAchievement does. It loads the list, drops the code, and writes back what remains in the same comma-joined form. The stored format does not move, so badges already saved on a device keep reading as before. A separate key per item would make removal simpler, but it would strand existing data and make counting harder, so I stay with the single string.

Duplicates matter here. AddNewAchievement says outright that the same code can be stored and counted twice. Removing only the first match would leave the item flagged as new after the player has seen it, so the new method uses RemoveAll. With "A,B,A" stored, the count today is 3, and the only way to silence A also discards B. Under the new method, clearing A leaves "B", the count becomes 1, and IsNewAchievement gives false for A and true for B. I leave the adding side alone, because refusing duplicates there would change the counts that callers get now.

The last badge is the trap. Splitting an empty string yields one element, and the existing comment in GetNewItemCount notes that a stored empty string counts as 1. If I simply joined an empty list and stored the result, clearing A from "A" would leave a count of 1 with nothing to show for it. So when the list ends up empty I call ResetNewAchievementCount, which deletes the key and saves. The count then comes out as 0, the same as for a kind that never had a badge.

When the code is not in the list, RemoveAll returns 0 and the method returns before writing anything. That covers a missing key as well, since the loaded list is then empty. It lets a screen call the method for every item it opens without first asking whether the item is new, and without a pointless save. When something is removed and others remain, I call KeychainPrefs.Save after SetString, so a dismissal is persisted at once, just as the full reset already is.

The count, add and check methods each repeat the same sequence: build the key, test it, get the string, split it. A fourth copy would make it easy for removal and lookup to drift apart on what counts as an element. I therefore move that sequence into a private LoadBadges, which returns an empty list when the key is absent and the split elements otherwise. The three methods keep their results: the count is still 0 without a key and still 1 for a stored empty string, the check is still false without a key, and adding still appends to whatever was there.

One limit stays. A code that itself contains a comma is split into pieces on reading, so IsNewAchievement does not find it today and ClearNewAchievement will not find it either. Fixing that would need a different stored format, which this need does not justify. Item codes are probably simple identifiers, though that should be checked where they are produced.

Tests should pin down clearing one of several codes, clearing a code stored twice, clearing the only code and then getting a count of 0, and clearing an unknown code with the stored string untouched. One more should clear a code under StoreItems while the same code is stored under Achievement, and confirm that the second badge survives. A check that a stored empty string still counts as 1 would guard the shared loading.

@@ -19,27 +19,13 @@
 	 */
 	public static int GetNewItemCount(BadgeableItem badgeable) {
 
-        if (KeychainPrefs.HasKey(badgePrefix + badgeable.ToString()))
-        {
-            string currentBadgeString = KeychainPrefs.GetString(badgePrefix + badgeable.ToString());
-            // Split on a present key always yields at least one element, so a stored empty string
-            // counts as 1.
-            string[] badges = currentBadgeString.Split(',');
-            return badges.Length;
-        }
-            
-		return 0;
+		// A present key always loads as at least one element, so a stored empty string counts as 1.
+		return LoadBadges(badgeable).Count;
 	}
 	
 	public static void AddNewAchievement(BadgeableItem badgeable, string specificCode)
     {
-        List<string> newBadges = new List<string>();
-        if (KeychainPrefs.HasKey(badgePrefix + badgeable.ToString()))
-        {
-            string currentBadgeString = KeychainPrefs.GetString(badgePrefix + badgeable.ToString());
-            string[] badgeAr = currentBadgeString.Split(',');
-            newBadges = new List<string>(badgeAr);
-        }
+        List<string> newBadges = LoadBadges(badgeable);
         // Duplicates are not checked, so the same code can be stored and counted twice.
         newBadges.Add(specificCode);
         KeychainPrefs.SetString(badgePrefix + badgeable.ToString(), string.Join(",",newBadges.ToArray()));
@@ -47,14 +33,28 @@
 
     public static bool IsNewAchievement(BadgeableItem badgeable, string specificItemCode)
     {
-        if (KeychainPrefs.HasKey(badgePrefix + badgeable.ToString()))
+        return LoadBadges(badgeable).Contains(specificItemCode);
+    }
+
+    /**
+     * Mark a single item as seen, leaving the other badges of this kind in place
+     */
+    public static void ClearNewAchievement(BadgeableItem badgeable, string specificItemCode)
+    {
+        List<string> badges = LoadBadges(badgeable);
+        // The same code can be stored more than once, so drop every copy.
+        if (badges.RemoveAll(badge => badge == specificItemCode) == 0)
         {
-            string currentBadgeString = KeychainPrefs.GetString(badgePrefix + badgeable.ToString());
-            string[] badgeAr = currentBadgeString.Split(',');
-            List<string> badges = new List<string>(badgeAr);
-            return badges.Contains(specificItemCode);
+            return;
         }
-        return false;
+        if (badges.Count == 0)
+        {
+            // A stored empty string would count as 1, so the key itself has to go.
+            ResetNewAchievementCount(badgeable);
+            return;
+        }
+        KeychainPrefs.SetString(badgePrefix + badgeable.ToString(), string.Join(",", badges.ToArray()));
+        KeychainPrefs.Save();
     }
 
 	public static void ResetNewAchievementCount(BadgeableItem badgeable){
@@ -64,6 +64,15 @@
         KeychainPrefs.Save();
 	}
 
+    static List<string> LoadBadges(BadgeableItem badgeable)
+    {
+        if (!KeychainPrefs.HasKey(badgePrefix + badgeable.ToString()))
+        {
+            return new List<string>();
+        }
+        return new List<string>(KeychainPrefs.GetString(badgePrefix + badgeable.ToString()).Split(','));
+    }
+
 	public enum BadgeableItem {
 		StoreItems, //Store items received from the server which were not directly purchasable
 		Achievement, //AchievementItems (collection items)
